The account details at the top of a statement repeat the same table row markup for every field, with the first row tangled into the table's opening tag. That row layout should be written in one place, so changing it cannot leave one field out of step. The HTML produced must stay identical.

The details block in BuildStatement prints up to six label and value pairs: Date, Account, Account holder, Address, Patient and Medical aid. Each pair spells out the opening cells, the colon after the label and the closing tags by hand. The Date line also carries the opening table tag, so it does not even look like its neighbours. Changing the layout, say by adding a style to the label cell, means making the same change six times, and a missed one would only show up as a crooked row on a statement.

I give the row its own small helper, AppendDetail, which takes the StringBuilder, the label and the value. It appends to the existing builder because that is how this method already works. The helper takes the value as HTML instead of encoding it. The address is encoded first and only then has its line breaks turned into br tags, so encoding inside the helper would escape those tags. Doing the line break replacement for every field would in turn change what a name containing a line break prints. Each call therefore keeps the encoding it has today, and the helper's summary states that expectation.

The conditions stay at the calls: Address and Medical aid are still left out when empty, while Patient is printed even when the name is blank. The patient number now has to be turned into a string first; I use the current culture, which is what appending the number directly does.

For account 42 the present line gives &lt;tr&gt;&lt;td&gt;Account:&lt;/td&gt;&lt;td&gt;42&lt;/td&gt;&lt;/tr&gt;, and the helper gives the same text. An address of "1 Main Road", a line feed and "Town" yields 1 Main Road&lt;br/&gt;Town in its cell both ways. A test should compare the whole block as a string, once with address and medical aid filled and once with both empty, and include a name with an ampersand to catch double encoding.

@@ -223,6 +223,12 @@
             }
         }
 
+        /// <summary>Appends a row of the statement's details: the label and its value, which is HTML already.</summary>
+        private static void AppendDetail(StringBuilder sb, string label, string valueHtml)
+        {
+            sb.Append("<tr><td>").Append(label).Append(":</td><td>").Append(valueHtml).Append("</td></tr>");
+        }
+
         /// <summary>The statement as an HTML fragment.</summary>
         private static string BuildStatement(oSetup setup, oAccount account, oAccount holder, List<oAccount> lines, DataRow age,
             decimal balance, string webAddress, bool hideBalanceDue, int dayThreshold, DateTime statementDate,
@@ -237,14 +243,15 @@
             if (practice.Trim() != string.Empty)
                 sb.Append("<h2>").Append(h(practice.Trim())).Append("</h2>");
             sb.Append("<h3>STATEMENT</h3>");
-            sb.Append("<table><tr><td>Date:</td><td>").Append(statementDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).Append("</td></tr>");
-            sb.Append("<tr><td>Account:</td><td>").Append(account.patientNumber).Append("</td></tr>");
-            sb.Append("<tr><td>Account holder:</td><td>").Append(h(Holder(holder))).Append("</td></tr>");
+            sb.Append("<table>");
+            AppendDetail(sb, "Date", statementDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            AppendDetail(sb, "Account", account.patientNumber.ToString(CultureInfo.CurrentCulture));
+            AppendDetail(sb, "Account holder", h(Holder(holder)));
             if (holder.postalAddress != string.Empty)
-                sb.Append("<tr><td>Address:</td><td>").Append(h(holder.postalAddress).Replace("\n", "<br/>")).Append("</td></tr>");
-            sb.Append("<tr><td>Patient:</td><td>").Append(h((holder.patientName + " " + holder.patientSurname).Trim())).Append("</td></tr>");
+                AppendDetail(sb, "Address", h(holder.postalAddress).Replace("\n", "<br/>"));
+            AppendDetail(sb, "Patient", h((holder.patientName + " " + holder.patientSurname).Trim()));
             if (holder.medAidName != string.Empty)
-                sb.Append("<tr><td>Medical aid:</td><td>").Append(h(holder.medAidName + " " + holder.medAidNumber)).Append("</td></tr>");
+                AppendDetail(sb, "Medical aid", h(holder.medAidName + " " + holder.medAidNumber));
             sb.Append("</table>");
 
             sb.Append("<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\" style=\"border-collapse:collapse;margin-top:10px\">");
